An order today accepts values that contradict each other, and nothing in the type can point this out. GrandTotal can disagree with the other totals, slot and shift counts can be negative, the schedule can name day 366 of a common year or hour 30, and an order can be approved with no date or approver. Please let a caller ask any order shape for all such contradictions at once, each with a readable message and the fields involved. Asking must be optional: assigning, loading and saving orders keeps working as it does now, and nothing is corrected silently.

The order base class is a wide bag of settable columns, and its own comments admit where those columns can drift apart. The comment on the totals says a caller must recompute GrandTotal itself. The one on NumberOfSlots and NumberOfShifts says zero or negative values are accepted. The one on Year says nothing checks the calendar fields, and the one on IsApproved says no code ties ApprovedOn or the approver ids to the flag. Each is an honest warning, but it leaves every caller to write the same rules again.

The cause is simply that these are plain auto-properties. A mapper or a handler can fill them in any order, and no single assignment sees enough of the order to judge it. GrandTotal can only be judged once the other four totals are in place, and DayOfYear only once Year is known. So the judgement has to happen at a moment the caller picks, when the object is fully populated.

That rules out putting checks in the setters. A setter that throws on a temporarily wrong value would break mapping, and it would also fire when a stored row is read back, making old inconsistent orders impossible to load and repair. Recomputing GrandTotal in its getter is no better: it would change what is stored and reported for existing orders, which nobody should get as a side effect.

I also consider having the base implement IValidatableObject, since the data annotations namespace is already imported. The trouble is that web frameworks commonly run that interface on bound models by themselves, so requests that go through today could start failing. A separate method, FindInconsistencies, keeps the choice with the caller. It can still return ValidationResult, which carries a message and member names and is easy to forward to whatever validation a caller has.

It is a method and not a property for a second reason. A readable property on these shapes would probably turn up in serialized output, and might need to be excluded from the mapping. A method does neither, so the stored format and the payload keep their shape. It returns an empty list when nothing is wrong, so there is no null to handle.

For the totals I compare GrandTotal with PriceTotal plus TaxTotal plus SurchargeTotal minus DiscountTotal. The signs follow the names, on the assumption that PriceTotal is the amount before discount; that is worth confirming with whoever fills it. Take a price of 100, tax 20, surcharge 5, discount 10 and a GrandTotal of 125, where the discount has been forgotten. Under the present lines the order simply holds 125 and says nothing. Under the new ones the expected sum is 115, and the caller gets one result naming all five totals.

The comparison is exact, with no tolerance. These are decimals, so there is no binary noise to forgive, and any tolerance I choose would be a guess about currency and rounding policy. If a caller rounds each part separately and the parts no longer add up to the grand total, that is precisely a mismatch worth reporting. Because the result is only a report, the caller can still decide to accept it.

For timing, an end before the start is a contradiction, and so is a duration longer than the span between the two. I deliberately do not demand that the duration equals the span, because a duration may reasonably leave out breaks. A negative duration is reported on its own. Lifted comparisons on nullable values give false when a side is missing, so a missing end or a missing duration produces nothing here. DateTime comparison ignores the Kind, so a caller mixing local and UTC values could be misjudged; that risk is inherent in the values, not in the check.

Slot and shift counts are reported only when below zero. Zero stays acceptable, since an order with no shifts is meaningful. Interval is stricter and must be at least 1 when present, because a recurrence step of zero never advances. Occurrence may be zero but not negative. All four are nullable, and null means not given, which is never a problem.

The schedule needs the most care. Year is a non-nullable int, so an order without a schedule most likely carries 0, and DateTime.IsLeapYear throws for a year outside 1 to 9999. I therefore test whether Year is a usable calendar year first, and fall back to a limit of 366 days when it is not. A Year of 0 by itself is not reported, otherwise every unscheduled order would be flagged.

With that in place, DayOfYear 366 in 2023 is reported as having to lie between 1 and 365, while the same value in 2024 passes. DayOfYear and DayOfMonth can also be cross-checked. In 2023, day 60 is the first of March, so DayOfMonth 29 beside it is a contradiction; in 2024, day 60 is the 29th of February, so the same pair is fine. Today both years are taken in silence. The cross-check runs only when both values are in range, so one bad number does not yield two complaints about the same thing.

Some agreements I leave out on purpose. WeekOfYear gets only a range of 1 to 53, because week numbering depends on a convention that the type does not state. MonthOfYear, the weekday and the cron text are not examined either; judging them would rest on enum values or a cron dialect I would have to assume. The new comments say so, so that an empty list is not read as proof that the schedule is right in every respect.

For approval, an order marked true must have ApprovedOn and at least one of the two approver ids. In the other direction, ApprovedOn on an order whose flag is false or null is reported. An approver id on an unapproved order is not, since it may name the person who is still to decide. The existing comments in these places need rewording, as they claim that nothing here relates the fields; they should now say that assignment stays unchecked and where the relation is examined.

Tests should pin down the empty result for an order with all defaults, the 125 against 115 case with its five member names, and the leap-year pairs for 2023 and 2024, including Year 0 with DayOfYear 366 neither throwing nor being reported. They should also cover hours 23 and 24, counts of 0 and -1, a duration equal to the span, and each of the approval combinations. One test with several faults at once should show that all are returned together, and that the order's own values are untouched afterwards.

@@ -4,7 +4,8 @@
  * and timing, recurrence schedule, message envelope, state, approval, sync and audit fields. The
  * entity class adds navigation properties tied to those ids by ForeignKey names. The full DTO
  * carries short DTOs under the same names, and the short DTO and request model add nothing. Ids
- * live once in the base, and each derived shape decides how linked records travel.
+ * live once in the base, and each derived shape decides how linked records travel. The base can
+ * also list contradictions between its own columns, but only when a caller asks for them.
  */
 using Zennovik.Core.Domain.Entities.CategoryManagement;
 using Zennovik.Core.Domain.Entities.ClientManagement;
@@ -15,6 +16,7 @@
 using Zennovik.Core.Domain.Interfaces;
 using Zennovik.Core.Domain.Models;
 using NpgsqlTypes;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Zennovik.Core.Domain.Entities.DiaryManagement;
@@ -54,9 +56,10 @@
         public Guid? SellerId { get; set; }
         public Guid? CustomerId { get; set; }
         /// <summary>
-        /// The totals are stored values, not derived ones. No code here computes GrandTotal from
+        /// The totals are stored values, not derived ones. No code here sets GrandTotal from
         /// PriceTotal, TaxTotal, DiscountTotal and SurchargeTotal, so a caller that changes any of
-        /// them must recompute GrandTotal itself. Decimal keeps amounts free of binary
+        /// them must recompute GrandTotal itself. FindInconsistencies reports a GrandTotal that
+        /// does not match the other four. Decimal keeps amounts free of binary
         /// floating-point rounding.
         /// </summary>
         public decimal DiscountTotal { get; set; }
@@ -120,8 +123,8 @@
         public TimeSpan? TimeDuration { get; set; }
         public string? HLCTimeZone { get; set; }
         /// <summary>
-        /// NumberOfSlots and NumberOfShifts are optional counts with no range check, so zero or
-        /// negative values are accepted by this type.
+        /// NumberOfSlots and NumberOfShifts are optional counts with no range check on assignment.
+        /// Zero is a valid count; FindInconsistencies reports a negative one.
         /// </summary>
         public int? NumberOfSlots { get; set; }
 
@@ -176,8 +179,9 @@
         #region " Scheduler section "
         /// <summary>
         /// Year is required while every finer field is optional, so a schedule can be pinned only
-        /// as tightly as needed. Nothing here checks that DayOfMonth, HourOfDay or MinOfHour fall
-        /// in calendar ranges, or that they agree with DayOfYear and WeekOfYear.
+        /// as tightly as needed. Assignment checks nothing. FindInconsistencies reports fields
+        /// outside their calendar ranges and a DayOfMonth that disagrees with DayOfYear, but it
+        /// does not compare WeekOfYear, MonthOfYear or DayOfWeek with the other fields.
         /// </summary>
         public int Year { get; set; }
         public int? DayOfYear { get; set; }
@@ -204,7 +208,8 @@
         public bool? IsRequisite { get; set; }
         /// <summary>
         /// Nullable, so it has three states: true, false and not yet set. ApprovedOn and the
-        /// approver ids are optional columns that no code here ties to this flag.
+        /// approver ids are optional columns that are not updated with this flag;
+        /// FindInconsistencies reports where they contradict it.
         /// </summary>
         public bool? IsApproved { get; set; }
         [DataType("timestamptz")]
@@ -246,6 +251,138 @@
         public Guid? CreatedByEmployerId { get; set; }
         public Guid? ModifiedByEmployeeId { get; set; }
         public Guid? ModifiedByEmployerId { get; set; }
+        #endregion
+
+
+        #region " Consistency section "
+        /// <summary>
+        /// Lists every contradiction found between the stored values, each with the names of the
+        /// properties involved. It only reads the order, and no setter calls it, so the caller
+        /// decides when to ask and what to do with the answer. An empty list means that none of
+        /// the checks below found a problem; the cron text, for one, is not examined.
+        /// </summary>
+        public IReadOnlyList<ValidationResult> FindInconsistencies()
+        {
+            var problems = new List<ValidationResult>();
+            CheckTotals(problems);
+            CheckTiming(problems);
+            CheckSchedule(problems);
+            CheckApproval(problems);
+            return problems;
+        }
+
+        private void CheckTotals(List<ValidationResult> problems)
+        {
+            decimal expected = PriceTotal + TaxTotal + SurchargeTotal - DiscountTotal;
+            if (GrandTotal != expected)
+            {
+                Report(problems, $"GrandTotal is {GrandTotal} but the other totals come to {expected}.",
+                    nameof(GrandTotal), nameof(PriceTotal), nameof(TaxTotal),
+                    nameof(SurchargeTotal), nameof(DiscountTotal));
+            }
+        }
+
+        /// <summary>
+        /// A duration shorter than the span from start to end is accepted, since it may leave out
+        /// breaks. Only a longer one is a contradiction.
+        /// </summary>
+        private void CheckTiming(List<ValidationResult> problems)
+        {
+            if (EndDateTime < StartDateTime)
+            {
+                Report(problems, "EndDateTime is before StartDateTime.",
+                    nameof(StartDateTime), nameof(EndDateTime));
+            }
+            else if (TimeDuration > EndDateTime - StartDateTime)
+            {
+                Report(problems, "TimeDuration is longer than the time from StartDateTime to EndDateTime.",
+                    nameof(TimeDuration), nameof(StartDateTime), nameof(EndDateTime));
+            }
+
+            if (TimeDuration < TimeSpan.Zero)
+            {
+                Report(problems, "TimeDuration is negative.", nameof(TimeDuration));
+            }
+
+            CheckNotBelow(problems, NumberOfSlots, 0, nameof(NumberOfSlots));
+            CheckNotBelow(problems, NumberOfShifts, 0, nameof(NumberOfShifts));
+        }
+
+        /// <summary>
+        /// Year may be 0 on an order without a schedule, so a year that DateTime cannot represent
+        /// is not reported and only the widest day range is applied to it.
+        /// </summary>
+        private void CheckSchedule(List<ValidationResult> problems)
+        {
+            bool isCalendarYear = Year >= DateTime.MinValue.Year && Year <= DateTime.MaxValue.Year;
+            int daysInYear = isCalendarYear && !DateTime.IsLeapYear(Year) ? 365 : 366;
+
+            CheckRange(problems, DayOfYear, 1, daysInYear, nameof(DayOfYear));
+            CheckRange(problems, WeekOfYear, 1, 53, nameof(WeekOfYear));
+            CheckRange(problems, DayOfMonth, 1, 31, nameof(DayOfMonth));
+            CheckRange(problems, HourOfDay, 0, 23, nameof(HourOfDay));
+            CheckRange(problems, MinOfHour, 0, 59, nameof(MinOfHour));
+            CheckNotBelow(problems, Interval, 1, nameof(Interval));
+            CheckNotBelow(problems, Occurrence, 0, nameof(Occurrence));
+
+            if (isCalendarYear
+                && DayOfYear is int dayOfYear && dayOfYear >= 1 && dayOfYear <= daysInYear
+                && DayOfMonth is int dayOfMonth && dayOfMonth >= 1 && dayOfMonth <= 31)
+            {
+                int expected = new DateTime(Year, 1, 1).AddDays(dayOfYear - 1).Day;
+                if (dayOfMonth != expected)
+                {
+                    Report(problems, $"DayOfMonth is {dayOfMonth} but day {dayOfYear} of {Year} is day {expected} of its month.",
+                        nameof(DayOfMonth), nameof(DayOfYear), nameof(Year));
+                }
+            }
+        }
+
+        /// <summary>
+        /// An approver id on an unapproved order is accepted, since it may name who is to decide.
+        /// </summary>
+        private void CheckApproval(List<ValidationResult> problems)
+        {
+            if (IsApproved == true)
+            {
+                if (ApprovedOn == null)
+                {
+                    Report(problems, "The order is approved but ApprovedOn is not set.",
+                        nameof(IsApproved), nameof(ApprovedOn));
+                }
+                if (ApprovedByEmployeeId == null && ApprovedByEmployerId == null)
+                {
+                    Report(problems, "The order is approved but names no approver.",
+                        nameof(IsApproved), nameof(ApprovedByEmployeeId), nameof(ApprovedByEmployerId));
+                }
+            }
+            else if (ApprovedOn != null)
+            {
+                Report(problems, "ApprovedOn is set but the order is not approved.",
+                    nameof(IsApproved), nameof(ApprovedOn));
+            }
+        }
+
+        private static void CheckRange(List<ValidationResult> problems, int? value, int lowest, int highest, string member)
+        {
+            if (value < lowest || value > highest)
+            {
+                Report(problems, $"{member} is {value} but must lie between {lowest} and {highest}.", member);
+            }
+        }
+
+        private static void CheckNotBelow(List<ValidationResult> problems, int? value, int lowest, string member)
+        {
+            if (value < lowest)
+            {
+                Report(problems, $"{member} is {value} but must be at least {lowest}.", member);
+            }
+        }
+
+        private static void Report(List<ValidationResult> problems, string message, params string[] members)
+        {
+            problems.Add(new ValidationResult(message, members));
+        }
         #endregion
     }
     // --------------------------------------------------------------------
